A comment's creation time is stored exactly as given, whatever its DateTimeKind. Some code may stamp comments with local time and other code with UTC. When that happens, comments on the same bug compare and sort by their raw clock readings rather than by the instant they were written, so the order of a discussion can come out wrong. Values restored by runtime serialization never go through the setter and keep whatever kind they were saved with. Creation times should be held consistently so that comments order correctly. A never-assigned creation time must still read as DateTime.MinValue.

Today `setCreatedDatetime` copies its argument straight into `_createdDatetime`, and `getCreatedDatetime` hands it back unchanged. The class has no view on what kind of time it holds. The only documented convention is that the field is DateTime.MinValue until assigned. A DateTime carries a Kind of Local, Utc or Unspecified, but the comparison operators and CompareTo ignore it and compare ticks only. So a comment stamped with a local clock reading and another stamped with a UTC reading are compared as if both were on the same clock.

Here is a concrete case on a machine two hours ahead of UTC. One comment is created at 12:00 UTC, but its creator passes DateTime.Now, so the object holds 14:00 with Kind Local. Half an hour later another comment is created with DateTime.UtcNow and holds 12:30 with Kind Utc. Under the present code the first comment compares greater, 14:00 against 12:30. It therefore sorts after the reply it came before. After the change the first comment holds 12:00 Utc, which is less than 12:30, and the order matches reality.

The cause is plain: the class is the natural place to fix a representation for the timestamp, and it fixes none. I want one rule inside the class that makes stored values comparable. Local times become UTC at the point they enter the object. That covers every writer of the property without each one having to remember a convention.

Unspecified values need a decision. The tempting move is to call ToUniversalTime on everything. That method treats Unspecified as local, and that would be a guess. Values read back from a database or parsed from text are commonly Unspecified and are just as likely to already be UTC. Shifting them by the machine offset would corrupt correct data. There is a second reason. The default DateTime.MinValue is itself Unspecified. On a machine behind UTC, converting it would add hours and turn the "unassigned" marker into a real-looking date. So I convert only Kind Local and leave Unspecified alone, and I say so in the field's documentation.

The sentinel also needs protecting when a caller passes a Local DateTime.MinValue. Converting that behind UTC would likewise move it forward. Because equality on DateTime ignores Kind, a single check `value == DateTime.MinValue` catches the marker in any kind and returns DateTime.MinValue unchanged. That keeps the promise in the existing comment that the field is DateTime.MinValue until assigned. At the other end ToUniversalTime clamps at DateTime.MaxValue, so there is no overflow to handle.

The class is marked [System.Serializable()]. Runtime serialization restores `_createdDatetime` directly and never calls `setCreatedDatetime`, so comments saved before this change, or by code that wrote a Local value into the field some other way, would come back Local. To close that gap I add a private method marked with OnDeserialized that runs the same normalization over the restored field. That needs `using System.Runtime.Serialization;`, which I add alongside `using System;`.

I considered normalizing in the getter instead, which would cover deserialized objects without the hook. But then the stored field would differ from what the getter returns, and code that compares the private fields, or reserializes them, would still see mixed kinds. Normalizing on the way in, both through the setter and after deserialization, keeps field and getter identical.

The serialized shape is unchanged. It is still the same five private fields with the same types. A Local value saved earlier is read back as the same instant expressed in UTC, which is also what gets written if the object is saved again. No field is added, so older payloads still deserialize.

Several things stay as they are. Utc and Unspecified values pass through `setCreatedDatetime` untouched, and DateTime.MinValue in any kind is stored as DateTime.MinValue. The id, bugId, message and createdByUsername members are not involved at all. The one difference a caller can notice is that a Local value assigned through the property or the setter reads back as the equivalent UTC value with Kind Utc. The header comment, the field documentation and new documentation on the property and getter state this, so none of the existing comments become misleading.

Both new private members follow the file's lower-camel method naming: `toStoredDatetime` is the shared conversion, and `onDeserialized` is the serialization hook. Keeping the conversion in one static helper means the setter and the hook cannot drift apart.

A test should pin down several cases. A Local time goes in and comes back as the same instant with Kind Utc. A Utc time and an Unspecified time come back unchanged, including their Kind. DateTime.MinValue, both default and with Kind Local, reads back equal to DateTime.MinValue. A BugComment whose field holds a Local value and is round-tripped through a runtime formatter comes back Utc. Finally, the two-comment example above sorts in creation order.

@@ -1,9 +1,12 @@
 /*
  * Holds one comment on a bug, linked only by the int bugId, which nothing here checks against any
  * Bug. Each property forwards to a getX/setX pair over one private field, [Serializable] lets
- * runtime serialization copy those fields, and unset members keep CLR defaults.
+ * runtime serialization copy those fields, and unset members keep CLR defaults. createdDatetime
+ * is kept comparable across comments: Local times are converted to UTC when set and again after
+ * deserialization, while Unspecified values and the DateTime.MinValue marker are left alone.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Renvevik.Software.domain
 {
@@ -21,7 +24,8 @@
         /// </summary>
         private string _createdByUsername;
         /// <summary>
-        /// DateTime.MinValue until assigned.
+        /// DateTime.MinValue until assigned. Local values are stored as UTC; Unspecified values
+        /// are kept as given, since their offset is unknown.
         /// </summary>
         private DateTime _createdDatetime;
         public int id
@@ -84,12 +88,18 @@
         {
             _createdByUsername = createdByUsername;
         }
+        /// <summary>
+        /// A Local time assigned here reads back as the same instant in UTC.
+        /// </summary>
         public DateTime createdDatetime
         {
             get { return getCreatedDatetime(); }
             set { setCreatedDatetime(value); }
         }
 
+        /// <summary>
+        /// Returns the stored time, which is never of Kind Local.
+        /// </summary>
         public DateTime getCreatedDatetime()
         {
             return _createdDatetime;
@@ -97,7 +107,31 @@
 
         public void setCreatedDatetime(DateTime createdDatetime)
         {
-            _createdDatetime = createdDatetime;
+            _createdDatetime = toStoredDatetime(createdDatetime);
+        }
+
+        /// <summary>
+        /// Converts a Local time to UTC so that comments stamped from local and from UTC clocks
+        /// compare and sort by the instant they were written. Unspecified values are left alone,
+        /// and DateTime.MinValue stays the unassigned marker whatever its Kind.
+        /// </summary>
+        private static DateTime toStoredDatetime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
+
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext context)
+        {
+            _createdDatetime = toStoredDatetime(_createdDatetime);
         }
     }
 }
